The alarm programming screen lets the user switch the alarm on, leave every weekday unselected, and press OK. The save then goes through with a vibration, a "RECORDED !!!" toast and a status notification, even though an alarm with no weekday will probably never ring. The notification also names only the next alarm day, so the user can't see which days repeat. Confirming an active alarm with no day chosen should be refused with a clear message, and the user should get an early hint when switching the alarm on with no day chosen. The notification should also list the chosen days, in the order the user's culture starts its week.

Today the OK handler does three things in a fixed order whatever the day selection is. It writes through NotificationAlertReceiver.createXml, returns home through _homeScreen.init, and then calls notifyAlerts. When DataManager.activation is true, notifyAlerts vibrates for a second, shows "RECORDED !!!" and posts notification 0 with the text "----> " + weekDays[DataManager.nextDayAlarm] + " | " + DataManager.timeText. Nothing in that path looks at DataManager.allDaysBt. An active alarm with seven false flags is therefore confirmed as warmly as a real one.

The cause is that the day flags and the activation flag are edited on their own. pressBtDay flips one entry of allDaysBt, and pressBtActivation flips DataManager.activation. No code ever relates the two. The only place a user learns the result is the notification, and that names a single day taken from nextDayAlarm. I expect nextDayAlarm has no meaningful value when no day is set, so the notification text is probably misleading in exactly the case that most needs a warning.

I want two outcomes. First, an active alarm cannot be confirmed with no day selected. Second, the notification tells the user which days the alarm repeats on. Both rest on one question, namely which entries of allDaysBt are true. So I start with two small helpers next to getWeekName. countSelectedDays walks keys 0 to 6 and counts the true flags. It uses the same (bool) cast that initProgram and pressBtDay already rely on, which is safe because init reseeds the table with seven false entries whenever it is missing or the wrong size. getSelectedDaysText turns the flags into a short list such as "mon, wed, fri". It reuses getWeekName so the abbreviations match the button labels exactly.

For the order of that list I don't want to follow the key order blindly. The keys are DayNames indexes, and DayNames starts with Sunday. For a user whose week starts on Monday, "mon, tue, sun" reads better than "sun, mon, tue". DateTimeFormat.FirstDayOfWeek is a DayOfWeek whose numeric value uses the same numbering as DayNames: Sunday is 0 and Saturday is 6. So init builds a seven-entry weekOrder array holding (firstDay + i) % 7 for i from 0 to 6. It is computed right after weekDays, from the same CurrentCulture, so the names and the order always come from one culture. I keep it as a field next to weekDays rather than recomputing it in the helper, because weekDays is already cached the same way.

The helper has two special cases. Seven selected days give "every day" instead of seven abbreviations. That keeps the notification short in the common daily-alarm case. Zero selected days give "no day". That should not reach the notification once the guard is in place, but the helper stays total. Everything else is joined with ", " through string.Join on the List's array. System.Collections.Generic is already imported for btList, so no new import is needed.

The guard goes at the top of the btSelectionOk delegate. If DataManager.activation is true and countSelectedDays returns 0, it shows a long toast "SELECT AT LEAST ONE DAY !!!" and returns before createXml runs. The user stays on this screen with the buttons as they were, so one tap on a day and OK again completes the save. With activation off, confirming still proceeds as before. An inactive alarm with no days is a perfectly reasonable thing to store, and notifyAlerts then only cancels notification 0. The existing comment about notifyAlerts running last stays true, because the guard sits before the whole sequence and does not reorder it.

I considered blocking at the source instead, by refusing to switch activation on while no day is selected. That would fight a natural workflow: many users tap the switch first and pick days afterwards. It would also leave pressBtActivation's three coupled changes (flag, button image, background) half applied or needing a second branch. A soft hint is kinder. When pressBtActivation turns the alarm on and countSelectedDays is 0, it shows a short "NO DAY SELECTED" toast after the flag, image and background have all switched. Nothing about the existing toggle changes, and the turning-off branch is untouched.

In notifyAlerts the content text gains a third segment, " | " followed by getSelectedDaysText(). The existing prefix, the next-day name and timeText stay exactly where they are. Anything reading the start of that text still sees the same thing. Notification id 0 and the cancel branch are unchanged, and so are the vibration and "RECORDED !!!" toast. I extend the method's doc comment to say the text now lists the chosen days, and I rewrite the header comment's last sentence. It currently says confirming always writes, returns home and notifies, which is no longer true when the save is refused.

A worked example, assuming an English culture whose week starts on Sunday and timeText "07:30". With flags 1, 3 and 5 true and nextDayAlarm 1, the present notification reads "----> Monday | 07:30". The new one reads "----> Monday | 07:30 | mon, wed, fri". Under a culture whose week starts on Monday, with flags 0 and 1 true, weekOrder is 1,2,3,4,5,6,0. The list comes out as Monday's short name followed by Sunday's, where the Sunday-first order would give them the other way round.

The second example is the gap itself. Activation is on and all seven flags are false. Today, pressing OK writes the XML, returns home, vibrates, shows "RECORDED !!!" and posts a notification naming whatever nextDayAlarm holds. With the change, pressing OK only shows "SELECT AT LEAST ONE DAY !!!". No XML is written, no home screen is shown and no notification is touched. Tapping the activation switch into the on state in that situation also produces the short hint.

For edge cases, the helpers run only after init has seeded allDaysBt and set weekDays and weekOrder. The OK and activation handlers are attached inside init, and notifyAlerts is reached only from the OK handler. Every index into weekDays in the new code comes from weekOrder, so it stays within 0 to 6. The guard compares activation with true and the count with exactly 0, so a single selected day is enough to save.

Nothing outside this class needs to change. HomeScreen still constructs programScreen and calls init(this) exactly as before. The public methods getWeekName, initProgram, pressBtActivation, pressBtDay, initBtTimeSelect and notifyAlerts keep their signatures. The two helpers are added as public methods in the class's existing style. DataManager's stored fields are only read by the new code, never written, so saved state and the createXml output stay as they are.

A test should pin down several things. countSelectedDays should return 0, 3 and 7 for the matching flag tables. getSelectedDaysText should return "no day", a comma-separated list in culture order, and "every day". weekOrder should start at FirstDayOfWeek's index and wrap around to cover all seven indexes once. Pressing OK with activation on and no days should leave DataManager.currentLayout as "programScreen" and should not call createXml. Pressing it with activation off and no days should still return home and cancel notification 0.

@@ -2,9 +2,10 @@
  * Lets the user pick alarm weekdays, toggle activation and open time selection. Every choice is
  * kept in DataManager's static fields, so it survives switching layouts. init loads the layout and
  * labels seven day buttons from the current culture's day names. It seeds allDaysBt when needed
- * and paints the buttons from stored state through initProgram. Confirming writes through
- * NotificationAlertReceiver.createXml, returns home, and then posts or cancels a status
- * notification.
+ * and paints the buttons from stored state through initProgram. Confirming an active alarm with
+ * no weekday chosen is refused with a toast, and the screen stays open. Otherwise confirming
+ * writes through NotificationAlertReceiver.createXml, returns home, and then posts or cancels a
+ * status notification that also lists the chosen days in the culture's week order.
  */
 using System;
 using Android.App;
@@ -31,11 +32,22 @@
 		
 		string[] weekDays;
 		
+		// DayNames indexes in the order the current culture starts its week, for example
+		// 1,2,3,4,5,6,0 when the week starts on Monday. Used to list the chosen days.
+		int[] weekOrder;
+		
 		public void init(HomeScreen _h) 
 		{
 			if (_homeScreen == null) _homeScreen = _h;
 			
 			weekDays = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+			
+			// DayOfWeek numbers Sunday as 0, the same as DayNames, so it can start the rotation.
+			int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			weekOrder = new int[7];
+			for(int i=0; i<7; i++){
+				weekOrder[i] = (firstDay + i) % 7;
+			}
 			
 			Log.Debug("ACTIVITY : programScreen");		
 			_homeScreen.SetContentView (Resource.Layout.programScreen);			
@@ -118,6 +130,13 @@
 			}
 			
 			btSelectionOk.Click += delegate{
+				// An active alarm with no weekday would be recorded but never ring, so the save is
+				// refused and the user stays on this screen to pick a day.
+				if(DataManager.activation && countSelectedDays() == 0){
+					Toast.MakeText(_homeScreen, "SELECT AT LEAST ONE DAY !!!", ToastLength.Long).Show();
+					return;
+				}
+				
 				// notifyAlerts reads nextDayAlarm, which _homeScreen.init sets through initAlarm, so
 				// it runs last.
 				NotificationAlertReceiver.createXml();
@@ -149,6 +168,49 @@
 		}
 		
 		/// <summary>
+		/// Counts the weekdays whose flag is true in DataManager.allDaysBt.
+		/// </summary>
+		public int countSelectedDays(){
+			int count = 0;
+			
+			for(int i=0; i<7; i++){
+				if((bool)DataManager.allDaysBt[i]){
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Lists the chosen days as short names in the culture's week order, for example
+		/// "mon, wed, fri". All seven days give "every day" and none gives "no day".
+		/// </summary>
+		public string getSelectedDaysText(){
+			int count = countSelectedDays();
+			
+			if(count == 7){
+				return "every day";
+			}
+			
+			if(count == 0){
+				return "no day";
+			}
+			
+			List<string> names = new List<string>();
+			
+			for(int i=0; i<weekOrder.Length; i++){
+				int day = weekOrder[i];
+				
+				if((bool)DataManager.allDaysBt[day]){
+					names.Add(getWeekName(weekDays[day]));
+				}
+			}
+			
+			return string.Join(", ", names.ToArray());
+		}
+		
+		/// <summary>
 		/// Repaints the activation button and the seven day buttons from DataManager without
 		/// changing any stored value.
 		/// </summary>
@@ -187,6 +249,11 @@
 				backgroundImg2.SetBackgroundResource(Resource.Drawable.backgroundImg2);
 				
 				DataManager.activation = true;
+				
+				// Early hint: confirming is refused until at least one day is chosen.
+				if(countSelectedDays() == 0){
+					Toast.MakeText(_homeScreen, "NO DAY SELECTED", ToastLength.Short).Show();
+				}
 			}else{
 				_bt.SetBackgroundResource(Resource.Drawable.btActivateOff);
 				
@@ -222,7 +289,7 @@
 		/// <summary>
 		/// Uses notification id 0 in both branches, so the cancel removes the same notification the
 		/// active branch posts. weekDays is indexed by DataManager.nextDayAlarm, so that value must
-		/// lie between 0 and 6.
+		/// lie between 0 and 6. The text ends with the chosen days from getSelectedDaysText.
 		/// </summary>
 		public void notifyAlerts()
 		{
@@ -240,7 +307,7 @@
 
 				Notification.Builder builder = new Notification.Builder (_homeScreen)
 					.SetContentTitle ("FAERY ALARM CLOCK")
-					.SetContentText ("----> " + weekDays[DataManager.nextDayAlarm] + " | " + DataManager.timeText)
+					.SetContentText ("----> " + weekDays[DataManager.nextDayAlarm] + " | " + DataManager.timeText + " | " + getSelectedDaysText())
 					.SetSmallIcon (Resource.Drawable.bellOn);
 
 				Notification notification = builder.Build ();
